The jump animation flag is switched in two places in the Juliet movement script. One is the not-jumping branch of the physics step and the other is the jump method. Each copy spells out the "jjump" parameter name as a literal, sets it on the object, and then repeats the same child loop. Every physics step looks the parameter up by its string name again. I want the flag set in one place, with the parameter named once. Jumping, stopping and the animator state seen on Juliet and her children should stay exactly as they are.

Today the jump flag reaches the animators through two nearly identical blocks. In FixedUpdate, when trigger is false, the else branch calls pAnim.SetBool("jjump", false). It then walks every direct child of the transform and calls child.GetComponent<Animator>().SetBool("jjump", false) on each. JulietJump does the same with true. Both blocks state the parameter name as a raw string. The name appears four times in total, and the two loops differ only in the boolean they pass.

This is awkward for a few reasons. The parameter name is typed four times, so a rename in the animator controller means finding every copy. A typo in one copy would leave a flag that never resets or never sets, and nothing would complain beyond a runtime warning. The string overload of SetBool also hashes the name on every call. The else branch runs on every physics step while Juliet is not jumping, and JulietJump runs on every step while she is. The usual Unity idiom is to hash the parameter once with Animator.StringToHash and pass the int id to SetBool.

So I want a single private method that takes the desired state. It sets the flag on pAnim and on each direct child's Animator. I also want one static readonly int field holding the hashed "jjump" id. The else branch in FixedUpdate then reduces to one call with false, and JulietJump makes the same call with true right after setting trigger. The helper is private, so nothing outside the class gains a new name. The public surface, JulietJump and JumpStop, keeps its signatures. The touch button script calls JumpStop and the play tests call JulietJump followed by JumpStop, and those calls behave exactly as before.

The code suggests one other option: grab the child Animators once in Start and reuse the array. I am leaving that out. The loop iterates children fresh each call, so a child added or removed at runtime is picked up today, and a cached array would quietly change that. Caching components is also a separate concern from stating the parameter once. A const string for the name would remove the duplication but keep the per-call string lookup. The hashed id handles both with no extra cost.

Behaviour has to stay identical, and I checked the details. The order of calls is the same: the object's own animator first, then the children in transform order. The hashed id addresses the same parameter the string did, so each animator sees the same value. If a direct child has no Animator, GetComponent returns null and the SetBool call throws, as it does now. The header comment already warns that each child needs an Animator, and I am not adding a guard. Swallowing that case would hide a setup mistake the current code surfaces. That comment also still describes the behaviour accurately, so it needs no change.

Take two cases. In the first, trigger is false during a physics step at the default 0.02 s fixed step. Today the else branch sets "jjump" to false on Juliet and on each child, and Translate then moves her by -0.8 × 0.02 = -0.016 on x. After the change the helper gets false and sets the same parameter to false on the same animators in the same order, and the move is still -0.016. In the second, a caller invokes JulietJump during a physics step. Today trigger becomes true, every animator gets "jjump" true, and she rises by 2 × 0.02 = 0.04. After the change the helper sets true on the same set and the vertical step is unchanged.

The movement lines are not part of this. moveVertical and the Translate calls stay where they are, and so does the Time.deltaTime they use. JulietJump is public and may be called from outside the physics step, so switching its timing source would change how far a button-driven jump moves. That is a different question from how the animation flag is set. Update's bounds handling is also outside this work.

The new field sits next to the other private state and carries a short comment saying why it is hashed. The helper goes after JumpStop with a one-line comment in the file's own lowercase style, like the comment on the class. Its braces and indentation follow the existing methods. No import is needed, because Animator and StringToHash come from UnityEngine, which the file already uses.

A test should pin down the observable state rather than the mechanism. It should build Juliet with a parent Animator and at least two child Animators that have a "jjump" bool, call JulietJump, and assert the parameter is true on the parent and on every child. It should then call JumpStop, run a physics step, and assert all of them read false. A second check should keep the current failure for a child without an Animator, so that a later guard is a deliberate decision rather than an accident of this tidy-up.

@@ -15,6 +15,8 @@
     private Rigidbody2D rb2d;
     private Animator pAnim;
     private bool trigger;
+    // Animator parameter driven by the jump flag, hashed once instead of looked up by name on every call.
+    private static readonly int JumpParam = Animator.StringToHash("jjump");
 
     // Use this for initialization
     void Start () {
@@ -56,11 +58,7 @@
         }
         else
         {
-            pAnim.SetBool("jjump", false);
-            foreach (Transform child in transform)
-            {
-                child.GetComponent<Animator>().SetBool("jjump", false);
-            }
+            SetJumpAnimation(false);
         }
         rb2d.transform.Translate(moveHorizontal, 0, 0);
     }
@@ -68,11 +66,7 @@
     public void JulietJump()
     {
         trigger = true;
-        pAnim.SetBool("jjump", true);
-        foreach (Transform child in transform)
-        {
-            child.GetComponent<Animator>().SetBool("jjump", true);
-        }
+        SetJumpAnimation(true);
         float moveVertical = jumpPower * Time.deltaTime;
         rb2d.transform.Translate(0, moveVertical, 0);
     }
@@ -82,4 +76,14 @@
         trigger = false;
     }
 
+    //set the jump animation flag on Juliet and on every direct child
+    private void SetJumpAnimation(bool jumping)
+    {
+        pAnim.SetBool(JumpParam, jumping);
+        foreach (Transform child in transform)
+        {
+            child.GetComponent<Animator>().SetBool(JumpParam, jumping);
+        }
+    }
+
 }
